FIRE_EPUIP holds a district ID but exposes it only as CITY, so code that matches by property name cannot deliver a value called CITY_ID. The record should also accept and return it as CITY_ID, an additional public property always equal to CITY. Existing CITY users must keep working.

The district ID lives in _city_id, and the only way in or out is the property CITY. The field comment admits the trap: anything that maps by property name must know to use CITY. The mismatch is in the public name, not in the storage. A source that labels the value CITY_ID, matching the field, finds no property of that name, so the ID never reaches the record that way.

I want a second property, CITY_ID, that reads and writes the same _city_id. Renaming CITY would cure the naming but break every caller that already uses it. A separate field for CITY_ID would let the two names drift apart, which is worse than the present gap. Sharing the field means no copying and no synchronising, and the private field itself keeps its name.

Take a name-based mapper that receives CITY_ID = "0102" for a fresh record. Under the present lines there is no matching property, so the value is skipped or rejected, depending on the mapper, and CITY stays null. With the alias, _city_id becomes "0102" and both CITY and CITY_ID return it. A mapper that supplies CITY = "0102" works as it does today, and CITY_ID then returns "0102" too.

The edge case is a source that supplies both names with different values: the later assignment wins, even when it is null. I would rather state that in the property comment than add a precedence rule that makes clearing the ID harder. Anything that enumerates public properties, such as a serialiser or a reflection-based writer, will now meet CITY_ID as well; whether such a writer builds column lists from this class still has to be checked. The field comment has to change, since it says CITY is the only route. A test should set each name in turn, read the other, and confirm that null through either one clears both.

@@ -68,8 +68,9 @@
         private string _sta_name;
         private string _org_name;
         /// <summary>
-        /// _city_id is read and written through the property named CITY, not CITY_ID, so any code
-        /// that maps by property name must use CITY.
+        /// _city_id is read and written through two properties, CITY and CITY_ID, so code that maps
+        /// by property name may use either. They share this one field and always return the same
+        /// value.
         /// </summary>
         private string _city_id;
         private string _city_name;
@@ -314,9 +315,18 @@
         /// </summary>
         public string ORG_NAME { set { _org_name = value; } get { return _org_name; } }
         /// <summary>
-        /// 辖区ID
+        /// 辖区ID（与 CITY_ID 为同一值）
         /// </summary>
         public string CITY { set { _city_id = value; } get { return _city_id; } }
+        /// <summary>
+        /// 辖区ID，与 CITY 读写同一字段，供按 CITY_ID 名称映射的代码使用。
+        /// 两个属性先后赋值时，以最后一次为准（包括 null）。
+        /// </summary>
+        public string CITY_ID
+        {
+            set { _city_id = value; }
+            get { return _city_id; }
+        }
         /// <summary>
         /// 辖区名称
         /// </summary>
